The online match test only covers the case where the host quits first. Nothing checks the other half of the rule that the side left behind wins, so a match the client abandons could silently stop paying the host a win. The rule tests also have gaps. The client is not checked at the exact 255-to-0 wrap. The host is not checked for dropping a client position that arrives late. A cut-short game-over message is not checked for being ignored. The position, velocity and rotation encodings are only checked at one end of their range. Cover these cases.

The first test class starts a second copy of the program, makes this copy host and plays one match. The match ends with this copy pressing Escape and QuitGameBtn. The other copy then reports a rating of 1016 and one win, which shows that the side left in the room gets the win. The starting of the process, the prefs file, the output collection into shown and the cleanup in finally all sit inside the single fact TwoCopiesMeetPlayAndLeave. That fact also fixes ROOM_PORT to 47941. A second match scenario therefore has no way in without copying all of that.

The missing scenario is the mirror one. The client leaves first, and the host's booked loss must turn into a win. The host books that loss at the start: the current test asserts mpStats equal to 984, one game, no wins, one loss, right after the meeting. If the peer-left rule works only in one direction, nothing fails today. That is the gap I most want to close, because rating changes are what players see.

I will pull the process handling out into a helper that takes a port and the play to run. The two facts become one-line calls with different ports, 47941 for the existing match and 47942 for the new one. Each test instance already has its own shown list, so separate ports keep the two matches from ever meeting the wrong room. The try/finally stays exactly as it is, so cleanup still runs when an assert fails.

I considered another approach: run both endings inside one process pair, with a rematch after the first one. That would depend on how the menus behave after a match, which the file never shows. A fresh pair per scenario relies only on what the current test already does.

The opening of PlayTheMatch is also needed by both scenarios. It sends the other copy its commands, waits up to 20 s for HostGame and the timer, and checks that ClientGame is inactive. It also checks P2Btn at y = -50, waits for teamSR[1] to show flagSprites[11], and checks the booked 984 loss. I move that opening into MeetAsHost unchanged. PlayTheMatch calls it and then goes on with the jump, the shot and the host leaving exactly as before.

The new scenario meets and then tells the other copy to wait 0.5 s, press Escape and tap QuitGameBtn. While that happens, this copy keeps running frames through RunUntil until mpStats[0] reads 1016, for up to 10 s. Then it asserts the full array 1016, 1, 1, 0. So the game count stays at one, and the loss is swapped for a win rather than a second game being added. I do not assert which screen the host lands on when the peer leaves. The file gives no basis for that, and the stats are the point.

On the other side, the client should keep the loss it booked at its own start. I ask it to show MPRatingText and MPLostText after a second. Then I close its input and wait for it to exit with the same two WaitForExit calls the existing match uses, and check for "984" and "1". This assumes the client books its loss the same way the host does. That is probably so, since the host's copy of the client's team info says its rating is "counted as a loss for now" and the host-left case ends on 1016 for it.

In the rule tests, the order byte is compared with wrap. The existing case jumps from 1 past 250 but never hands over 255 followed directly by 0, which is the step most likely to hit an off-by-one error. I start with 120 and 230, the pair the file already shows being taken, so the first comparison against whatever the client starts with is known to pass. Then I send 255 with score 2 and 0 with score 3. The score must read 3. A repeated 255 with score 4 afterwards must leave it at 3. Under broken wrap handling, 0 would look older than 255 and the score would stay at 2.

The host also orders client positions. The arm-swing test relies on 100, 160, 220 and then 24 all counting as newer. Nothing checks that an older one is refused, though. The drift test shows that +2 byte units from -1.5 keeps -1.5, and that +8 moves P2's PG to the client's position. I send order 50 at +2 and then a late order 49 at +8. If 49 were taken, the PG would move to ByteToPos(x + 8). Dropped, it stays at -1.5, and the sent count must not grow, so no correction goes out. Order 51 at +8 is then taken and moves the PG. That proves the drop came from the order and not from some lock on movement.

Message length is checked for host updates: a 28-byte cut of a 29-byte update is dropped. The game-over message is 9 bytes, a leading 5 and eight stats, as the host-side test shows with its all-zero array. A cut of it would likely read past the end of the array if unchecked. So I send a real game-over and hand over only its first 8 bytes. I capture GameOver's x and whether Bball_CL is active beforehand rather than assuming their starting values, and require both unchanged. A later host update with order 2 must still set the score to 6, showing the client did not end its game.

The encoding test checks the negative side of the short round trip and the negative velocity clamp, but leaves the rest one-sided. I add 9.99 through the short encoding to three decimals, and -25 clamping to -10 as a byte position. I add +30 clamping to 12 as a velocity, and 0 degrees coming back as 0. I also add tolerance with the vector negated, (-0.4, -0.2), which must still pass. Finally I add angles 15 then 10, which must fail like 10 then 15 does, so that no check depends on argument order. The comment above those lines must be mended to say this.

The file's header comment says the match test plays "a short match in which this copy hosts". I extend that to mention the second match, where the client leaves first, so the description stays true.

No existing check is dropped or loosened. PlayTheMatch keeps every assert in the same order, and the first fact keeps port 47941. The only behaviour change for the existing test is that its body now runs through the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests online play in two ways. OnlineMatchTests starts a second copy of the program with dotnet,
- * sends it command lines on standard input, collects its standard output in shown, and plays a
- * short match in which this copy hosts; RunUntil runs frames here in real time so both copies
- * advance. OnlineRuleTests loads the "MPGame" scene with no room and feeds the messages recorded
+ * sends it command lines on standard input, collects its standard output in shown, and plays
+ * short matches in which this copy hosts: one where the host leaves first and one where the client
+ * leaves first; RunUntil runs frames here in real time so both copies advance. OnlineRuleTests
+ * loads the "MPGame" scene with no room and feeds the messages recorded
  * in PlayGamesPlatform.Instance.RealTime.sent back into MultiplayerController's receiver. It
  * checks message order, dropped messages, host corrections, shooting, game over and the byte
  * encodings.
@@ -55,7 +56,20 @@
 
     [Fact]
     public void TwoCopiesMeetPlayAndLeave() {
-        Environment.SetEnvironmentVariable("ROOM_PORT", "47941");
+        WithOtherCopy("47941", PlayTheMatch);
+    }
+
+    [Fact]
+    public void ClientLeavesFirstAndTheHostWins() {
+        WithOtherCopy("47942", LeaveAsClient);
+    }
+
+    /// <summary>
+    /// Makes this copy host on the given port, starts the other copy with its own prefs file, runs
+    /// the play and cleans up even when an assert fails.
+    /// </summary>
+    void WithOtherCopy(string port, Action<Process> play) {
+        Environment.SetEnvironmentVariable("ROOM_PORT", port);
         // This copy searches first, so it is the first participant and hosts.
         Do("key Space", "key M", "wait 0.2", "tap MPStartGameBtn", "tap MPStartGameBtn");
         // Runs the test assembly itself under dotnet. The path is quoted so that spaces in it keep
@@ -71,7 +85,7 @@
         other.OutputDataReceived += (sender, e) => { lock (shown) { shown.Add(e.Data ?? ""); } };
         other.BeginOutputReadLine();
         try {
-            PlayTheMatch(other);
+            play(other);
         } finally {
             // Cleanup runs even when an assert fails: leave the room, kill the other copy if it is
             // still running, and delete its prefs file.
@@ -83,7 +97,7 @@
         }
     }
 
-    void PlayTheMatch(Process other) {
+    void MeetAsHost(Process other) {
         Tell(other, "key Space", "key M", "wait 0.2", "tap MPStartGameBtn", "tap MPStartGameBtn");
         // Gives both copies up to 20 s to meet. This side must build the host game and show the
         // game timer, and must not have the client game.
@@ -95,6 +109,10 @@
         // This copy's own stats already hold a loss booked at the start of the match: 984, one
         // game, no wins, one loss, the same 984 that an even loss gives in the rating test.
         Assert.Equal(new[] { 984, 1, 0, 1 }, gm.globalMaster.mpStats);
+    }
+
+    void PlayTheMatch(Process other) {
+        MeetAsHost(other);
         // The other copy reports its team flag and P1 button later, and jumps by holding P2Btn for
         // 0.3 s.
         Tell(other, "wait 0.5", "show teamSR[0]", "show P1Btn", "hold P2Btn", "wait 0.3", "release P2Btn");
@@ -132,6 +150,22 @@
         Assert.True(Shown("MPRatingText", "text \"1016\""));
         Assert.True(Shown("MPWonText", "text \"1\""));
     }
+
+    void LeaveAsClient(Process other) {
+        MeetAsHost(other);
+        // The client leaves first through Escape and QuitGameBtn. Its leaving turns the loss booked
+        // here at the start into a win: 1016, still one game, one win and no losses.
+        Tell(other, "wait 0.5", "key Escape", "tap QuitGameBtn");
+        Assert.True(RunUntil(() => gm.globalMaster.mpStats[0] == 1016, 10));
+        Assert.Equal(new[] { 1016, 1, 1, 0 }, gm.globalMaster.mpStats);
+        // The client keeps the loss booked at its own start and shows it on its online menu.
+        Tell(other, "wait 1", "show MPRatingText", "show MPLostText");
+        other.StandardInput.Close();
+        Assert.True(other.WaitForExit(30000));
+        other.WaitForExit();
+        Assert.True(Shown("MPRatingText", "text \"984\""));
+        Assert.True(Shown("MPLostText", "text \"1\""));
+    }
 }
 
 /// <summary>
@@ -181,6 +215,19 @@
         SendHostUpdate(250, 3);
         Assert.Equal("5", Text("P1ScoreText"));
         Assert.Equal("60", Text("GameTimeText"));
+    }
+
+    [Fact]
+    public void ClientTakesTheZeroRightAfter255AndDropsALate255() {
+        // 120 and 230 are taken as before. 255 follows, 0 straight after it is newer and taken, and
+        // a repeated 255 after the 0 is older and dropped.
+        SendHostUpdate(120, 1);
+        SendHostUpdate(230, 1);
+        SendHostUpdate(255, 2);
+        SendHostUpdate(0, 3);
+        Assert.Equal("3", Text("P1ScoreText"));
+        SendHostUpdate(255, 4);
+        Assert.Equal("3", Text("P1ScoreText"));
     }
 
     [Fact]
@@ -213,6 +260,21 @@
         // The correction puts the client's own players where the host has them.
         HandOver(LastSent);
         Assert.Equal(Obj("P2PGLegs").transform.position.x, Obj("P2PGLegs_CL").transform.position.x, 1);
+    }
+
+    [Fact]
+    public void HostDropsClientPositionsOlderThanTheLastOnes() {
+        HostControls host = Get<HostControls>("GameMaster");
+        // Order 50 at +2 keeps -1.5. A late order 49 at +8, which would move P2's PG if it were
+        // newer, is dropped: the position stays -1.5 and nothing is sent. Order 51 at +8 is taken.
+        byte x = mpFunc.PosToByte(-1.5f), y = mpFunc.PosToByte(-3f), arm = mpFunc.RotToByte(0.1f);
+        host.UpdatePositions(50, (byte)(x + 2), y, 0, 127, 127, 127, arm, mpFunc.PosToByte(-3.5f), y, 0, 127, 127, 127, arm);
+        int sent = PlayGamesPlatform.Instance.RealTime.sent.Count;
+        host.UpdatePositions(49, (byte)(x + 8), y, 0, 127, 127, 127, arm, mpFunc.PosToByte(-3.5f), y, 0, 127, 127, 127, arm);
+        Assert.Equal(-1.5f, Obj("P2PGLegs").transform.position.x, 3);
+        Assert.Equal(sent, PlayGamesPlatform.Instance.RealTime.sent.Count);
+        host.UpdatePositions(51, (byte)(x + 8), y, 0, 127, 127, 127, arm, mpFunc.PosToByte(-3.5f), y, 0, 127, 127, 127, arm);
+        Assert.Equal(mpFunc.ByteToPos((byte)(x + 8)), Obj("P2PGLegs").transform.position.x, 3);
     }
 
     [Fact]
@@ -289,22 +351,43 @@
     }
 
     [Fact]
+    public void CutGameOverMessageIsDropped() {
+        SendHostUpdate(1, 4);
+        // The first eight bytes of a game-over message lack P2's steals. The client must neither
+        // move GameOver nor change its ball, and a later host update still sets the score.
+        float gameOverX = Obj("GameOver").transform.position.x;
+        bool ballShown = Active("Bball_CL");
+        mp.SendGameOverMessage(40, 60, 5, 7, 20, 43, 1, 2);
+        HandOver(LastSent.Take(8).ToArray());
+        Assert.Equal(gameOverX, Obj("GameOver").transform.position.x);
+        Assert.Equal(ballShown, Active("Bball_CL"));
+        SendHostUpdate(2, 6);
+        Assert.Equal("6", Text("P1ScoreText"));
+    }
+
+    [Fact]
     public void EncodingsRoundTripWithinOneStepAndTolerancesHold() {
-        // Byte positions keep 3.3 to one decimal and clamp 25 to 10. Shorts keep -9.99 to three
-        // decimals, velocities clamp -30 to -12, and a rotation of 270.5 comes back as 270 once
-        // rounded.
+        // Byte positions keep 3.3 to one decimal and clamp 25 to 10 and -25 to -10. Shorts keep
+        // -9.99 and 9.99 to three decimals, velocities clamp -30 to -12 and 30 to 12, and rotations
+        // of 270.5 and 0 come back as 270 and 0 once rounded.
         Assert.Equal(3.3f, mpFunc.ByteToPos(mpFunc.PosToByte(3.3f)), 1);
         Assert.Equal(-9.99f, mpFunc.ShortToPos(mpFunc.PosToShort(-9.99f)), 3);
+        Assert.Equal(9.99f, mpFunc.ShortToPos(mpFunc.PosToShort(9.99f)), 3);
         Assert.Equal(10f, mpFunc.ByteToPos(mpFunc.PosToByte(25f)), 3);
+        Assert.Equal(-10f, mpFunc.ByteToPos(mpFunc.PosToByte(-25f)), 3);
         Assert.Equal(270f, mpFunc.ByteToRot(mpFunc.RotToByte(270.5f)), 0);
+        Assert.Equal(0f, mpFunc.ByteToRot(mpFunc.RotToByte(0f)), 0);
         Assert.Equal(-12f, mpFunc.ByteToVel(mpFunc.VelToByte(-30f)), 3);
-        // The position tolerance passes (0.4, 0.2) but not (0.5, 0), while the client-difference
-        // check is wider and passes (0.6, 0.3). Angles 5 degrees apart fail, and a speed of 3
-        // counts as moving while (0.04, -0.04) does not.
+        Assert.Equal(12f, mpFunc.ByteToVel(mpFunc.VelToByte(30f)), 3);
+        // The position tolerance passes (0.4, 0.2) and (-0.4, -0.2) but not (0.5, 0), while the
+        // client-difference check is wider and passes (0.6, 0.3). Angles 5 degrees apart fail in
+        // either order, and a speed of 3 counts as moving while (0.04, -0.04) does not.
         Assert.True(mpFunc.ToleratePos(Vector2.zero, new Vector2(0.4f, 0.2f)));
+        Assert.True(mpFunc.ToleratePos(Vector2.zero, new Vector2(-0.4f, -0.2f)));
         Assert.False(mpFunc.ToleratePos(Vector2.zero, new Vector2(0.5f, 0f)));
         Assert.True(mpFunc.TolerateClientDifference(Vector2.zero, new Vector2(0.6f, 0.3f)));
         Assert.False(mpFunc.TolerateAng(10f, 15f));
+        Assert.False(mpFunc.TolerateAng(15f, 10f));
         Assert.True(mpFunc.IsMoving(new Vector2(3f, 0f)));
         Assert.False(mpFunc.IsMoving(new Vector2(0.04f, -0.04f)));
     }
